The download box takes exactly one address. A whole list of map addresses has to be pasted and added one at a time, and text holding several addresses is treated as one odd address. Nothing stops the same pk3 from being queued twice either, so two downloads can write the same file, and a failing second one can delete what the first saved. I would like to paste several addresses separated by spaces or line breaks and queue them all at once. Names already waiting or downloading should be skipped. Names already installed should be reported together in a single message.

Today addBtn_Click trims the whole text of urlBox and hands it to Uri.TryCreate as a single absolute address. If that fails it returns silently. If the last path segment names a pk3 that Program.PK3Exists already finds, it shows Resources.Form1_AlreadyExists for that one name and returns. Otherwise it adds a row marked Queued, clears the box, builds an EasyDownloader carrying the row index, and enqueues it under lock(queue), starting the background worker if none is running. Everything in that method assumes one address per click.

Suppose the box holds two addresses separated by a space, whose paths end in /maps/a.pk3 and /maps/b.pk3. The trimmed text goes to Uri.TryCreate as one string. It is probably either rejected outright, leaving the user with no message at all, or accepted as a single address whose path runs on into the second address. In that case at most one row is queued, under whatever name the tail yields, and the address it fetches is nonsense. Neither result is what someone pasting a list of maps wants.

The second weakness is duplicates. The only check before queuing is Program.PK3Exists. While a download of x.pk3 is still waiting in the queue, that check cannot see it, because nothing has been written yet. Adding the same address again gives a second row and a second downloader for the same name. Download opens its target with FileMode.Create, so the second run overwrites the first. If the second one fails or is cancelled, Download deletes the file at that path, which is the file the first run finished. This becomes far more likely once several addresses can be pasted at once, so both problems belong in the same piece of work.

The approach is to split the box text at whitespace and check each piece on its own, so one bad or existing entry does not hold back the rest. I want the splitting in a small internal static method. Then a test can pin it down without a form, the same way the tests already call Download, FindConflicts and ResolveConflict statically. I use String.Split with a null separator array and RemoveEmptyEntries. That splits on every character Char.IsWhiteSpace accepts, which matches what Trim removed before, and it drops empty pieces, so doubled spaces or trailing line breaks produce nothing. One consequence needs stating: an address with a literal space in its path now splits into two pieces, so such an address must write the space as %20. Uri.TryCreate used to accept the raw space, but pk3 addresses with spaces are unusual, and the method's summary says so.

The per-address work then falls into three outcomes. Text that is not an absolute URI stays in the box without a message, as it does today. An address whose name PK3Exists finds also stays in the box, and its name goes into a list. An address that passes both checks is queued, unless the same name is already waiting or running, in which case it is dropped. Dropping it is right because a second copy can only rewrite, or on failure delete, the same file.

I considered reporting each existing name as it is found. A pasted list of twenty maps could then raise twenty message boxes, so the names are joined with a comma and shown once, after the loop, through the same Resources.Form1_AlreadyExists format. For a single name the text is exactly what it is today. For several names the format string probably reads a little singular, but it cannot be changed from here.

The box is rewritten only when something actually left it, meaning an address was queued or dropped as a duplicate. When everything was rejected, the box stays exactly as typed, which keeps today's behaviour for a lone bad address and for a lone existing one, where the box was not touched either. When something was taken, the box holds the remaining pieces joined by one space. For a single valid address that is the empty string, the same result as the old urlBox.Clear().

For the duplicate check I add a private IsQueued that takes lock(queue) and compares the name against current and every downloader still in queue. The comparison matters, and it holds because of how DownloadQueue takes work. It dequeues and assigns current in one statement under the same lock, so a running download is always either still in the queue or already in current, never between the two. I compare with StringComparison.OrdinalIgnoreCase because x.pk3 and X.PK3 land on the same file on Windows. The lock is held only long enough to walk the queue, and cancelBtn_Click already takes the same lock on the UI thread in the same way, so this adds no new waiting pattern.

To avoid a third copy of Path.GetFileName(downloader.Url.LocalPath), I add a private static GetTargetName and have Download use it for its path. Download still asks Program.GetPK3DownloadPath for the same name as before, so its result for any downloader is unchanged. The comment in addBtn_Click that says Download derives the target file the same way stays true.

The row creation and the enqueue move out of addBtn_Click into a private QueueDownload(url, name), called once per accepted address. Its body is the old tail of the click handler with Clear removed, because the caller now owns the box. The comments about row indices staying valid and about the lock shared with DownloadQueue's exit still hold word for word. Each call takes the lock separately, which is fine. The first call may start the worker, and later calls find working set and only enqueue. The header comment at the top of the class changes to say that addresses may be several and whitespace-separated.

Two more examples. Take the two-address paste again with neither map installed. Both pieces parse, neither name exists or is queued, so two rows appear, a.pk3 then b.pk3, the worker starts once, and the box ends up empty. Now paste the same address ending in /maps/x.pk3 twice in one go. The first copy is queued. The second finds x.pk3 in queue, or in current if the worker has already picked it up, so it is dropped. Only one row appears, and the box is emptied because both pieces were taken.

There is one narrow window. After a download ends, current still points at it until the worker loops back and takes the lock. Re-adding a failed address in that instant would be dropped as queued. That is harmless, because the address can be added again once the worker has moved on, and a successful download is probably caught by PK3Exists anyway, assuming it looks in the download folder.

A test should pin down that SplitAddresses drops empty entries and splits on spaces, tabs and line breaks. For example, two addresses separated by a tab and a trailing newline should give exactly two pieces, and an empty or all-blank string should give none. With a form, a test can also check that adding the same address twice yields one row and that a mixed paste leaves only the rejected text in the box. The existing Download tests should pass unchanged, since only how the name is computed moves.

@@ -1,6 +1,7 @@
 /*
- * Queues pk3 downloads entered as addresses and runs them one at a time on a single background
- * thread, sending each row's status to the UI thread with BeginInvoke. The queue, current and
+ * Queues pk3 downloads entered as one or more whitespace-separated addresses and runs them one at
+ * a time on a single background thread, sending each row's status to the UI thread with
+ * BeginInvoke. The queue, current and
  * working fields are shared by the two threads and are touched only under lock(queue). Finding
  * conflicts loads the pk3 archives of each existing configured folder; the user then picks one
  * conflict and which archives to delete, and confirms each delete. On first show with no saved
@@ -50,23 +51,85 @@
 
       private void addBtn_Click(object sender, EventArgs e)
       {
-         Uri url;
-         // Text that is not an absolute URI is ignored without a message.
-         if (!Uri.TryCreate(urlBox.Text.Trim(), UriKind.Absolute, out url))
-            return;
-
-         // The last path segment is the file name, e.g. an address whose path ends in /maps/x.pk3
-         // gives x.pk3; Download derives the target file the same way.
-         string name = Path.GetFileName(url.LocalPath);
-         if (Program.PK3Exists(name))
-         {
-            MessageBox.Show(this, String.Format(Resources.Form1_AlreadyExists, name));
-            return;
-         }
-
+         // The box may hold several addresses separated by whitespace; each is checked and queued
+         // on its own, so one bad or existing entry does not hold back the others.
+         List<string> kept = new List<string>();
+         List<string> existing = new List<string>();
+         bool taken = false;
+         foreach (string text in SplitAddresses(urlBox.Text))
+         {
+            Uri url;
+            // Text that is not an absolute URI stays in the box without a message.
+            if (!Uri.TryCreate(text, UriKind.Absolute, out url))
+            {
+               kept.Add(text);
+               continue;
+            }
+
+            // The last path segment is the file name, e.g. an address whose path ends in
+            // /maps/x.pk3 gives x.pk3; Download derives the target file the same way.
+            string name = Path.GetFileName(url.LocalPath);
+            if (Program.PK3Exists(name))
+            {
+               kept.Add(text);
+               existing.Add(name);
+               continue;
+            }
+
+            // A name that is already waiting or downloading, including one earlier in this same
+            // text, would only write the same file a second time, so its address is dropped.
+            if (!IsQueued(name))
+               QueueDownload(url, name);
+            taken = true;
+         }
+
+         // The box is rewritten only when something left it, so text that was all rejected stays
+         // exactly as typed; otherwise the addresses not taken remain, one space apart.
+         if (taken)
+            urlBox.Text = String.Join(" ", kept.ToArray());
+         // Existing names are reported together in one message instead of one per address.
+         if (existing.Count > 0)
+            MessageBox.Show(this, String.Format(Resources.Form1_AlreadyExists, String.Join(", ", existing.ToArray())));
+      }
+
+      /// <summary>
+      /// Splits the text of the address box at any whitespace, dropping empty pieces; an address
+      /// that contains a space must therefore write it as %20.
+      /// </summary>
+      internal static string[] SplitAddresses(string text)
+      {
+         return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      }
+
+      /// <summary>
+      /// Tells whether a download saved under the given name is waiting or running. File names are
+      /// compared without regard to case, as the file system does.
+      /// </summary>
+      private bool IsQueued(string name)
+      {
+         // Under the lock the running download is either still in queue or already in current,
+         // never between the two.
+         lock (queue)
+         {
+            if (current != null && String.Equals(GetTargetName(current), name, StringComparison.OrdinalIgnoreCase))
+               return true;
+            foreach (EasyDownloader downloader in queue)
+            {
+               if (String.Equals(GetTargetName(downloader), name, StringComparison.OrdinalIgnoreCase))
+                  return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Adds a Queued row for the file and hands its download to the worker thread, starting one
+      /// when none is running.
+      /// </summary>
+      private void QueueDownload(Uri url, string name)
+      {
          ListViewItem row = downloadsList.Items.Add(name);
          row.SubItems.Add(Resources.Form1_Queued);
-         urlBox.Clear();
 
          // The row index goes in with the downloader, and its Id is later used as the list row by
          // SetStatus; nothing here removes rows, so an index stays valid.
@@ -119,7 +182,7 @@
       /// </summary>
       internal static bool Download(EasyDownloader downloader)
       {
-         string path = Program.GetPK3DownloadPath(Path.GetFileName(downloader.Url.LocalPath));
+         string path = Program.GetPK3DownloadPath(GetTargetName(downloader));
          try
          {
             // FileMode.Create overwrites an existing file of the same name.
@@ -137,6 +200,14 @@
          { }
          // Exceptions from opening the file, the transfer or the delete all end here as a failure.
          return false;
+      }
+
+      /// <summary>
+      /// The file name a download is saved under: the last path segment of its address.
+      /// </summary>
+      private static string GetTargetName(EasyDownloader downloader)
+      {
+         return Path.GetFileName(downloader.Url.LocalPath);
       }
 
       private void downloader_ProgressChanged(object sender, ProgressChangedEventArgs e)
